The request results 12 and 14 each carry two names, so turning one into text for a message or log can give either name, and nothing fixes which. Provide a dependable way to get the primary name of a request result, leaving the members and their numbers unchanged.

RequestResultType gives two of its values a second name: LockFailed is AlreadyLocked, and ENTRY_LOCKED is ItemLocked. For comparisons that is harmless, because the number is what counts. It matters once a value becomes text. Enum.ToString looks the name up from the number, and .NET expressly leaves open which name it returns when several members share a value. A request that ends with 14 can therefore read as ItemLocked or as ENTRY_LOCKED, and the choice may shift with the runtime or when members are added. Anyone searching logs for one lock outcome would have to know both spellings.

Dropping the aliases or giving them numbers of their own would remove the ambiguity, but neither is acceptable. The comment beside them says the ERP plug-in uses those names, and the numbers probably travel between client and server. An enum cannot override ToString either, so I add a small extension method, ToPrimaryName, next to the enum. It answers the two shared values explicitly with nameof, which the compiler resolves from the member as written, and passes everything else to ToString, where each defined value has only one name.

With RequestResultType.LockFailed, ToString may give "LockFailed" or "AlreadyLocked" today; ToPrimaryName always gives "AlreadyLocked". ENTRY_LOCKED likewise always gives "ItemLocked". LockTimeout gives "LockTimeout" both ways, and an undefined number such as 99 still gives "99", since the default branch leaves it to ToString. Plain ToString calls behave as before, so code that writes these results out has to switch to the new method to benefit; which places do so still has to be checked.

A later alias for another request result would need its own case, so the comment at AlreadyLocked now says so. A test should pin down both aliases and both primary members, one result without an alias, and one undefined number. It could also go through the enum's names and fail when a value with several names has no fixed answer.

@@ -46,7 +46,8 @@
         DMSVersionFailed = 11,
         /// <summary>
         /// AlreadyLocked (12) and ItemLocked (14) get the aliases LockFailed and ENTRY_LOCKED
-        /// further down. LockTimeout and NotLocked have no alias.
+        /// further down. LockTimeout and NotLocked have no alias. ToString may return either name of
+        /// a shared value; RequestResultTypeNames.ToPrimaryName needs a case for each of them.
         /// </summary>
         AlreadyLocked = 12,
         LockTimeout = 13,
@@ -116,6 +117,25 @@
         TransactionExists = 73, OpenDialogLockFailed = 74, ViewNotLockable = 75, Unknown = 76, ValidationError = 77,
     }
 
+    internal static class RequestResultTypeNames
+    {
+        /// <summary>
+        /// Returns the primary name of a result, never an alias. Undefined values give their number.
+        /// </summary>
+        internal static string ToPrimaryName(this RequestResultType result)
+        {
+            switch (result)
+            {
+                case RequestResultType.AlreadyLocked:
+                    return nameof(RequestResultType.AlreadyLocked);
+                case RequestResultType.ItemLocked:
+                    return nameof(RequestResultType.ItemLocked);
+                default:
+                    return result.ToString();
+            }
+        }
+    }
+
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     [Serializable]
     internal enum SortOrder
